When a settings table in the shared device state is asked for a key it does not hold, nothing records which table or key was involved. Most getters quietly return null, the main input mode getter throws an exception that does not name the table, and a mode or status setter given a mistyped key silently creates a new entry. Please make missed lookups and keys newly created through the setters show up in the application's trace output, with the table, the key and the table's entry count. Return values, stored values and exceptions must stay as they are.

The tables here are all keyed by strings that callers put together, for example "MType" plus an index in the input and output form. That makes a wrong key an easy mistake, and the present code gives almost no help in finding one. The generic Get folds a null key and an unknown key into the same null result. Whoever called it then either skips some work or fails later on a null reference, away from the lookup that caused it.

The write side hides the same mistake differently. Every setter is a bare index assignment, so a key that was never meant to exist is simply added. The value lands in an entry nobody reads, while the intended entry keeps its old value. From the outside that looks like a setting that does not take effect, and nothing in the process says why.

GetMainInputMode is the loud one, since it indexes the dictionary and throws on a missing key. Even so, the exception comes from the dictionary, which knows nothing of which table it is, and depending on the runtime the message may not include the key either. I want the same record there as for the quiet getters, written just before the exception leaves. I leave the exception itself alone: wrapping it or giving it another text would change what callers receive, and the need here is only to know more.

I use System.Diagnostics.Trace because it is in the framework, needs no configuration to reach an attached debugger, and lets a listener be attached without touching this class. Misses go out as warnings. First-time keys go out as information, because adding a key through a setter is permitted behaviour and only sometimes a mistake. The trace calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

Each message carries three things: the table name, the key and the number of entries. The count matters more than it may seem. A miss against a table holding zero entries says the tables have not been filled yet, while a miss against a populated one says the key is wrong. Those two faults need different fixes, and the key alone cannot tell them apart. A dictionary does not know the name of the field that holds it, so the name has to be handed in by each getter and setter.

Take GetGain("Out9") when GainList holds eight entries and none of them is Out9. Today it returns null and leaves no mark. Afterwards it still returns null, and the trace receives "DataPool.GainList: no entry for key Out9, table holds 8." With SetBInputMode("BTyp0", 2) on a table of eight entries that lacks this key, today a ninth entry appears silently. Afterwards the ninth entry still appears with value 2, and the trace says "DataPool.BInputMode: key BTyp0 added by a setter, table holds 9." Writing that key a second time only overwrites it and says nothing.

Null keys need care. Get must keep testing for null before TryGetValue, and it now reports the key as (null) and returns null as before. GetMainInputMode must not pass null to ContainsKey ahead of the report, so the null test comes first there too, and the indexer then throws as it does now. In the setters a null key skips the membership test and goes straight to the assignment, which throws as today; since the report comes after the store, no key is ever announced that was not stored. An entry that exists but holds null is returned without a warning, because the key was found.

Some accesses stay outside this. The input and output form reads several mode tables by indexing the public dictionaries itself, and the parameter helper fills tables the same way. The second point is welcome, because that filling does not produce a line per key. Routing the form's reads through getters would be a separate piece of work. I also leave IsLink alone: its own comment says nothing writes LinkList yet, so every lookup would be reported as a miss and bury the useful messages.

I considered reporting each missing key only once, since a form that refreshes often could repeat the same warning. That needs a remembered set, and because nothing in this class is synchronized, the set would need its own lock to avoid adding a new way for a getter to fail. Successful lookups stay silent anyway, so I accept the repetition. The cost on the normal path is one extra membership check in GetMainInputMode and in each setter.

A test should attach a listener that collects messages and clear the tables it uses, since they are static. It should pin that an unknown key and a null key through GetGain both return null with one warning, that a known key gives none, and that GetMainInputMode still throws KeyNotFoundException for an unknown key after its warning. For a setter, the first write should report once, the second should report nothing, and the stored value should be right both times.

@@ -3,9 +3,11 @@
  * change it without passing objects around. Per-channel tables map a key string to a settings
  * object. The generic Get returns null for a null or unknown key, while the mode getters and
  * setters index the dictionaries directly. Setters add a key on first use and overwrite it
- * afterwards. No access here is synchronized.
+ * afterwards. Missed lookups and keys added by a setter go to System.Diagnostics.Trace. No
+ * access here is synchronized.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataBase.Models;
 using Quanovex.DB.Model;
 
@@ -62,45 +64,67 @@
         /// <summary>
         /// Restricted to reference types so that null can stand for a missing entry.
         /// </summary>
-        static T Get<T>(Dictionary<string, T> map, string key) where T : class
+        static T Get<T>(string table, Dictionary<string, T> map, string key) where T : class
         {
             T v;
             // The null check runs first because Dictionary.TryGetValue throws on a null key.
-            return key != null && map.TryGetValue(key, out v) ? v : null;
+            if (key != null && map.TryGetValue(key, out v)) return v;
+            TraceMiss(table, key, map.Count);
+            return null;
         }
 
-        public static Gain GetGain(string chn) { return Get(GainList, chn); }
-        public static Delay GetDelay(string chn) { return Get(DelayList, chn); }
-        public static Hlpf GetHpfList(string chn) { return Get(HpfList, chn); }
-        public static Hlpf GetLpfList(string chn) { return Get(LpfList, chn); }
-        public static Peq[] GetPeqList(string chn) { return Get(PeqList, chn); }
+        // A count of 0 points to tables that were not filled yet rather than to a wrong key.
+        static void TraceMiss(string table, string key, int count)
+        {
+            Trace.TraceWarning("DataPool.{0}: no entry for key {1}, table holds {2}.",
+                table, key ?? "(null)", count);
+        }
+
+        // Reports a key the table did not hold before, since a mistyped key is stored like any other.
+        static void Set<T>(string table, Dictionary<string, T> map, string key, T v)
+        {
+            bool added = key != null && !map.ContainsKey(key);
+            map[key] = v;
+            if (added)
+                Trace.TraceInformation("DataPool.{0}: key {1} added by a setter, table holds {2}.", table, key, map.Count);
+        }
+
+        public static Gain GetGain(string chn) { return Get("GainList", GainList, chn); }
+        public static Delay GetDelay(string chn) { return Get("DelayList", DelayList, chn); }
+        public static Hlpf GetHpfList(string chn) { return Get("HpfList", HpfList, chn); }
+        public static Hlpf GetLpfList(string chn) { return Get("LpfList", LpfList, chn); }
+        public static Peq[] GetPeqList(string chn) { return Get("PeqList", PeqList, chn); }
         /// <summary>
         /// Only the main output table has a null-returning getter; the A, B, C and S tables are
         /// only written here.
         /// </summary>
-        public static OMode GetMainOutputMode(string chn) { return Get(MainOutputMode, chn); }
+        public static OMode GetMainOutputMode(string chn) { return Get("MainOutputMode", MainOutputMode, chn); }
 
         /// <summary>
         /// Indexes directly, so a key that was never set throws KeyNotFoundException, and a null
-        /// key throws too.
+        /// key throws too. Either case is traced before the exception leaves.
         /// </summary>
-        public static int GetMainInputMode(string key) { return MainInputMode[key]; }
-        public static void SetMainInputMode(string key, int v) { MainInputMode[key] = v; }
-        public static void SetAInputMode(string key, int v) { AInputMode[key] = v; }
-        public static void SetBInputMode(string key, int v) { BInputMode[key] = v; }
-        public static void SetCInputMode(string key, int v) { CInputMode[key] = v; }
-        public static void SetSInputMode(string key, int v) { SInputMode[key] = v; }
+        public static int GetMainInputMode(string key)
+        {
+            if (key == null || !MainInputMode.ContainsKey(key)) TraceMiss("MainInputMode", key, MainInputMode.Count);
+            return MainInputMode[key];
+        }
+        public static void SetMainInputMode(string key, int v) { Set("MainInputMode", MainInputMode, key, v); }
+        public static void SetAInputMode(string key, int v) { Set("AInputMode", AInputMode, key, v); }
+        public static void SetBInputMode(string key, int v) { Set("BInputMode", BInputMode, key, v); }
+        public static void SetCInputMode(string key, int v) { Set("CInputMode", CInputMode, key, v); }
+        public static void SetSInputMode(string key, int v) { Set("SInputMode", SInputMode, key, v); }
 
         /// <summary>
         /// Stores the caller's instance itself, so later changes to m show through the table.
         /// </summary>
-        public static void SetMainOutputMode(string chn, OMode m) { MainOutputMode[chn] = m; }
-        public static void SetAOutputMode(string chn, OMode m) { AOutputMode[chn] = m; }
-        public static void SetBOutputMode(string chn, OMode m) { BOutputMode[chn] = m; }
-        public static void SetCOutputMode(string chn, OMode m) { COutputMode[chn] = m; }
-        public static void SetSOutputMode(string chn, OMode m) { SOutputMode[chn] = m; }
+        public static void SetMainOutputMode(string chn, OMode m) { Set("MainOutputMode", MainOutputMode, chn, m); }
+        public static void SetAOutputMode(string chn, OMode m) { Set("AOutputMode", AOutputMode, chn, m); }
+        public static void SetBOutputMode(string chn, OMode m) { Set("BOutputMode", BOutputMode, chn, m); }
+        public static void SetCOutputMode(string chn, OMode m) { Set("COutputMode", COutputMode, chn, m); }
+        public static void SetSOutputMode(string chn, OMode m) { Set("SOutputMode", SOutputMode, chn, m); }
 
-        public static void SetStatus(string chn, bool on) { Status[chn] = on; }
+        public static void SetStatus(string chn, bool on) { Set("Status", Status, chn, on); }
 
         /// <summary>
         /// Link state by control Tag, as held in LinkList (nothing writes it yet).
